The code that builds the title, menus and test scenes spells out the same small setups by hand in several places: the main camera, the click message of a tk2d item, the translated caption, the button that opens another menu. Each copy repeats the same values or steps, so a change to one can easily miss the others, and two captions are looked up again by name right after being made. Please have each setup described once and used everywhere it applies. The built scenes must stay the same: same objects, names, positions, texts and click targets.

What I see in these builders is four small setups written out in full wherever they are needed. The main camera is created with the name "Main Camera", no parent and position 0, 0, -10 in three places: once behind the Camera.main check, once in the TestBones scene and once in the tk2dDemo scene. Nothing ties the three together, so moving the camera for one and forgetting another is an easy slip.

The second is the click message. The title gets a tk2dUIItem, then its sendMessageTarget and then its SendMessageOnClickMethodName. DemoButton sets the same two fields on the item that Build.Tk2dButton gives it. The two assignments only make sense as a pair, because a target without a method name, or the reverse, describes no complete click. A pair that always travels together is better expressed as one call that takes both.

The third is the translated caption. TextButton makes a "Text" child, sets its text to the keyword, then asks the button's transform to find "Text" again so that it can attach LangTextUI. The loading menu does the same with its content transform. The lookup is needless, since the object has just been returned by Build.UIText. It is also slightly fragile: Find goes by name, so it depends on no other child called "Text" coming first, and renaming the child in one line without the other would break it.

The fourth is the button that opens a menu. The skills and rune buttons each call TextButton, store the game object on the main menu, and then go back through that field to add a NextMenuButton with its nextMenuName. The shop button next to them deliberately has no such component, as the comment there says, so TextButton itself must not start adding one. That rules out folding the menu name into TextButton as an optional argument: a missing name would then carry a hidden meaning. A separate NextMenuTextButton on top of TextButton keeps the two cases apart by name.

For the caption I let SetKeyword take the Text that is already made, and not a parent and a position. The loading caption sits at 0, -1 while a button caption gives no position at all, and passing the finished text leaves each call to Build.UIText exactly as it is. I therefore need no assumption about what its default position is. The one thing I rely on is that Build.UIText returns a UnityEngine.UI Text, which is probably so, given its name and the text property used on it; the compiler settles that at once.

For the test scenes, replacing the camera line alone would already remove the repeated numbers, but both registrations also open in the same way: register, then create the camera first. RegisterTestScene captures that order. It hands Engine.RegisterScene a function that builds the camera and then runs the scene's own contents. The camera is still created when the scene is built and not when it is registered, which matters, because creating it during registration would put it in whatever scene happens to be active at that moment.

I keep the Camera.main check at its call site and out of BuildMenuUICamera. The two test scenes create their camera unconditionally today, and pulling the check into the shared method would quietly change that. With the check left where it is, the title still skips the camera when one exists, and the test scenes still always make theirs.

Take the rune button as an example. Under the present lines, TextButton gets "RuneButton", the content transform, 5.5, 1 and "Runes"; the result goes into main.runeButton, and a NextMenuButton with nextMenuName "RuneMenu" is attached through that field. Under the new lines the same values go to NextMenuTextButton, which calls TextButton with the same five arguments, attaches the component with "RuneMenu" and returns the game object for main.runeButton. The only shift is that the field is assigned after the component is attached and not before. That would matter only if NextMenuButton read the main menu's field while being added, which is improbable but worth a quick look.

Take the stop button of the demo as a second example. DemoButton receives "StopButton", 1, the spinner, "StopSpinning" and "Stop". Today the item ends up with the spinner as its sendMessageTarget and "StopSpinning" as its SendMessageOnClickMethodName, followed by a tk2dTextMesh reading "Stop". With SendClick the item gets the same two values in the same order, and the text mesh line is untouched. The title goes through the same method with its own game object and "OnClick".

The caption case has one edge worth checking. If Build.Button already gave its object a child named "Text", today's lookup would attach LangTextUI to that earlier child, whereas the new code attaches it to the caption that carries the keyword. I take it that Build.Button makes no such child, since TextButton adds its own under that name; in that case both ways reach the same object. Should it turn out otherwise, the direct reference is the one that does what is meant.

All the new methods are private, and TextButton and DemoButton keep their signatures, so callers have nothing to adapt. Scenes.Register, which both the program and the title and menu tests call, needs no new argument or order. Scenes is a partial class, though, so the new names share a space with its other parts; I choose fairly specific ones, and a clash would show up as a compile error and not as a changed scene. System.Action is written in full, so no further using line is needed.

A test should pin down the built result and not the helpers. In the menus I would check that SkillsButton and RuneButton carry a NextMenuButton naming "SkillsMenu" and "RuneMenu", that ShopButton carries none, and that the loading caption reads "Loading..." before translation and has exactly one LangTextUI. For the test scenes, loading each one should give a single camera named "Main Camera" at 0, 0, -10, and the demo's stop button should target the spinner with "StopSpinning". Those checks hold for the present lines as well, which is what a refactoring should be measured against.

@@ -21,7 +21,7 @@
         }
         if (Camera.main == null)
         {
-            Build.Add<Camera>("Main Camera", null, 0, 0, -10);
+            BuildMenuUICamera();
         }
         foreach (var bone in heroBones)
         {
@@ -38,9 +38,7 @@
         var title = Build.Add<GameStart>("GameStart", null, 0, 0, -1000);
         Build.Box(title.gameObject, 20, 12);
         title.gameObject.AddComponent<SpriteRenderer>().sprite = Build.Art("title-bg");
-        var tap = title.gameObject.AddComponent<tk2dUIItem>();
-        tap.sendMessageTarget = title.gameObject;
-        tap.SendMessageOnClickMethodName = "OnClick";
+        SendClick(title.gameObject.AddComponent<tk2dUIItem>(), title.gameObject, "OnClick");
         title.preloadFonts = new Font[0];
         title.background = Build.Add<GameBackground>("Background", title.transform, 0, -3);
         var floor = Build.Add<Floor>("Floor", title.background.transform, -9);
@@ -75,10 +73,8 @@
             Build.Image("Checkmark", head.transform, "checkmark", 0.3f, -0.3f);
             main.herosWindow.grid.items.Add(head.transform);
         }
-        main.skillsButton = TextButton("SkillsButton", c, 4, 1, "Skills").gameObject;
-        main.skillsButton.AddComponent<NextMenuButton>().nextMenuName = "SkillsMenu";
-        main.runeButton = TextButton("RuneButton", c, 5.5f, 1, "Runes").gameObject;
-        main.runeButton.AddComponent<NextMenuButton>().nextMenuName = "RuneMenu";
+        main.skillsButton = NextMenuTextButton("SkillsButton", c, 4, 1, "Skills", "SkillsMenu");
+        main.runeButton = NextMenuTextButton("RuneButton", c, 5.5f, 1, "Runes", "RuneMenu");
         // The shop and pvp menus are not in the game's code: these buttons only show.
         main.shopButton = TextButton("ShopButton", c, 7, 1, "Shop").gameObject;
         main.pvpButton = Build.Button("PvpButton", c, 8.5f, 1).gameObject;
@@ -104,8 +100,7 @@
         }
         var c = Build.Menu<Menu>("LoadingMenu", menus).content;
         Build.Image("Loading", c, "loading").gameObject.AddComponent<LangImageUI>();
-        Build.UIText("Text", c, 0, -1).text = "Loading...";
-        c.Find("Text").gameObject.AddComponent<LangTextUI>();
+        SetKeyword(Build.UIText("Text", c, 0, -1), "Loading...");
 
         var dialog = Build.Menu<NormalDialog>("NormalDialog", menus);
         c = dialog.content;
@@ -122,9 +117,27 @@
     static Button TextButton(string name, Transform parent, float x, float y, string keyword)
     {
         var button = Build.Button(name, parent, x, y);
-        Build.UIText("Text", button.transform).text = keyword;
-        button.transform.Find("Text").gameObject.AddComponent<LangTextUI>();
+        SetKeyword(Build.UIText("Text", button.transform), keyword);
         return button;
+    }
+
+    /// <summary>
+    /// A text button that opens the menu of the given name.
+    /// </summary>
+    static GameObject NextMenuTextButton(string name, Transform parent, float x, float y, string keyword, string nextMenu)
+    {
+        var button = TextButton(name, parent, x, y, keyword).gameObject;
+        button.AddComponent<NextMenuButton>().nextMenuName = nextMenu;
+        return button;
+    }
+
+    /// <summary>
+    /// Gives the text its language keyword, which LangTextUI translates.
+    /// </summary>
+    static void SetKeyword(Text text, string keyword)
+    {
+        text.text = keyword;
+        text.gameObject.AddComponent<LangTextUI>();
     }
 
     /// <summary>
@@ -143,18 +156,16 @@
 
     public static void BuildTestScenes()
     {
-        Engine.RegisterScene("TestBones", () =>
-        {
-            Build.Add<Camera>("Main Camera", null, 0, 0, -10);
+        RegisterTestScene("TestBones", () =>
+        {
             foreach (var bone in heroBones)
             {
                 BonePrefab(bone[0], bone[1]);
             }
             Build.Add<TestBones>("TestBones");
         });
-        Engine.RegisterScene("tk2dDemo", () =>
-        {
-            Build.Add<Camera>("Main Camera", null, 0, 0, -10);
+        RegisterTestScene("tk2dDemo", () =>
+        {
             var spinner = Build.Sprite("Spinner", null, "tk2d-logo").gameObject;
             spinner.AddComponent<tk2dDemoButtonController>();
             var reload = Build.Add<tk2dDemoReloadController>("ReloadController").gameObject;
@@ -168,8 +179,36 @@
     static void DemoButton(string name, float x, GameObject target, string method, string label)
     {
         var item = Build.Tk2dButton(name, null, x, -3);
+        SendClick(item, target, method);
+        item.gameObject.AddComponent<tk2dTextMesh>().text = label;
+    }
+
+    /// <summary>
+    /// Registers a scene that has the main camera and, after it, the given contents.
+    /// </summary>
+    static void RegisterTestScene(string name, System.Action contents)
+    {
+        Engine.RegisterScene(name, () =>
+        {
+            BuildMenuUICamera();
+            contents();
+        });
+    }
+
+    /// <summary>
+    /// The main camera of the title and of the test scenes.
+    /// </summary>
+    static void BuildMenuUICamera()
+    {
+        Build.Add<Camera>("Main Camera", null, 0, 0, -10);
+    }
+
+    /// <summary>
+    /// Makes a click on the item call the method of that name on the target.
+    /// </summary>
+    static void SendClick(tk2dUIItem item, GameObject target, string method)
+    {
         item.sendMessageTarget = target;
         item.SendMessageOnClickMethodName = method;
-        item.gameObject.AddComponent<tk2dTextMesh>().text = label;
     }
 }
